The main screen always opens on the first tab, "New", whatever the user was reading before. Someone who mostly browses "Top" or "Categories" has to switch tabs again on every launch. Other screens also have no way to send the user straight to a particular tab.

The main screen should reopen on the tab that was showing when the user last left it. A screen that starts it should be able to name a tab to open on instead. If no choice was ever saved, or a saved or requested position is not a valid tab, it should still open on "New" as it does today.

Today OnCreate builds the ViewPager, gives it a new TabsAdapter and ties the TabLayout to it with SetupWithViewPager. Nothing ever sets the pager's current item. A fresh start therefore always lands on position 0, the "New" tab. When the activity is recreated after a rotation or a process restart, the ViewPager restores its own page from the saved instance state. That case already works, so only a genuinely fresh start loses the user's place. The splash screen starts MainActivity with a bare StartActivity(typeof(MainActivity)), and every normal launch goes through that path. In practice, then, the user's last tab is forgotten on every cold start.

The fix has two halves: remember the current tab when the user leaves, and choose a tab on a fresh start. For remembering, OnPause is the natural point. It runs whenever the screen stops being in front, including before the process can be killed, and it is already overridden. The value is the pager's CurrentItem, an int. For choosing, the check must sit inside OnCreate and be gated on savedInstanceState being null. On recreation the pager's own restore wins, and I do not want to override it with a possibly older stored value.

For storage I use a private SharedPreferences file of the activity's own, opened with GetSharedPreferences and FileCreationMode.Private. The file already routes app settings through Settings.Default. I do not know how that class persists itself, and I do not want to write an unknown key into whatever store it owns. A separate small preferences file keeps this UI state apart from real settings. It also changes no format that Settings may depend on. ISharedPreferences and FileCreationMode live in Android.Content, so that namespace is the one import I need.

The second half is letting a caller ask for a tab. An Intent extra is the obvious mechanism on Android, and it leaves StartActivity(typeof(MainActivity)) exactly as it is. With no extra present, the stored last tab is used. I expose the extra's name as a public constant on MainActivity so a future caller can set it without repeating a string. Its value is the tab position, matching the indices of the titles array in TabsAdapter. I check HasExtra first instead of relying on GetIntExtra's default. Otherwise an absent extra would be indistinguishable from an explicit request for tab 0 and would hide the remembered tab.

Positions must be validated. The tab set is fixed in TabsAdapter today, but the stored value outlives any particular build of the app, and an intent can carry any int. If a future version drops a tab, a stored 2 could point past the end. So the chosen position is compared against _viewPager.Adapter.Count. Anything below 0 or at or above Count falls back to 0. Taking Count from the adapter, not a literal 3, keeps the check right if tabs are added or removed.

The local viewPager in OnCreate has to become a field, _viewPager, so OnPause can read CurrentItem later. I keep it protected, like _adView, to match how the class already exposes its view state to subclasses. SetupWithViewPager then receives the field, and the adapter is assigned to it as before.

Where the selection goes inside OnCreate matters because of the broad try/catch. Any exception there is swallowed and skips the rest of the block. I put the tab selection after AddBanner. That way a surprise while reading preferences cannot cost the screen its banner, and the ordering of the existing steps does not change. The pager is fully set up and tied to the TabLayout by then. Calling SetCurrentItem at that point moves the tab strip too, through the listener that SetupWithViewPager installs. I pass false for smoothScroll so the screen does not visibly slide from "New" to the chosen tab on launch.

In OnPause the save goes after base.OnPause(), not before it. If saving ever threw, the catch would swallow it. Had it run first, base.OnPause would be skipped, and Android would reject an activity whose base OnPause was never called. After the base call, a failure only loses the remembered tab. The existing comment says the ad is paused before the base call, and that stays true, so it needs no change.

Since OnCreate can fail partway, _viewPager may be null when OnPause runs. The save helper returns early in that case, just as the ad code already checks _adView. If _viewPager was assigned but a later step failed, the adapter is already set, and CurrentItem is readable. I use Apply on the editor, not Commit, so OnPause does not block on disk writes.

Some values as examples. Suppose the user was on "Categories" and leaves the app, so OnPause stores 2. Today a later cold start shows position 0, "New". With the change, savedInstanceState is null and the splash screen's intent has no extra, so the stored 2 is read. It passes the check against Count, which is 3, and the pager opens on "Categories". Now suppose a caller passes 5 in the extra. The extra wins over the stored value, 5 is not below 3, so the position falls back to 0 and the screen opens on "New". On the very first launch there is no stored value, GetInt returns its default 0, and behaviour matches today's.

There is a subtle interplay with recreation. If a caller asks for tab 1 and the user then rotates to tab 2, the recreated activity still holds the same Intent with its extra. The null check on savedInstanceState stops the extra from dragging the user back to tab 1. The pager restores tab 2 itself, which is the expected behaviour.

Comments need updating where this makes them incomplete. The header describes what OnCreate sets up, and the class summary describes the screen, so both should mention the start tab. The TabsAdapter summary explains that titles and fragments pair by index. It should also say that those same indices are what the extra and the stored tab refer to, so reordering tabs changes what an old stored value or a caller's request opens. The adapter itself stays untouched: Count, GetItem and GetPageTitleFormatted behave as before.

A test should pin down four cases. A fresh start with no stored value and no extra lands on position 0. A stored value in range is restored on a fresh start. An extra takes precedence over the stored value, and an out-of-range extra or stored value, whether negative or at least Count, falls back to 0. It should also check that recreation with a saved instance state leaves the pager on its restored page rather than the intent's or the stored tab, and that leaving the screen writes CurrentItem to the preferences.

For callers the visible changes are the new public extra name and the fact that the screen no longer always opens on "New". StartActivity(typeof(MainActivity)) still compiles and still opens the main screen, now on the last tab the user saw.

@@ -1,9 +1,11 @@
 /*
  * OnCreate sets up the main screen: the layout, the toolbar as action bar, a ViewPager fed by
  * TabsAdapter and tied to the tab strip, and a banner. The banner's AdView is then paused, resumed
- * and destroyed alongside the activity.
+ * and destroyed alongside the activity. On a fresh start the pager opens on the tab named by the
+ * starting intent, or else on the tab that was showing when the screen was last left.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Gms.Ads;
@@ -16,12 +18,23 @@
 namespace Cheesesquare
 {
 	/// <summary>
-	/// Main screen: the New, Top and Categories tabs, and the Favorites menu item.
+	/// Main screen: the New, Top and Categories tabs, and the Favorites menu item. The tab in view
+	/// is remembered when the screen is left and shown again on the next fresh start.
 	/// </summary>
 	[Activity (Label = Consts.APP_LABEL)]
 	public class MainActivity : AppCompatActivity
 	{
 		protected AdView _adView;
+		protected ViewPager _viewPager;
+
+		/// <summary>
+		/// Intent extra giving the tab position (0 = New, 1 = Top, 2 = Categories) to open on.
+		/// Without it the screen opens on the tab last shown.
+		/// </summary>
+		public const string EXTRA_START_TAB = "MainActivity.StartTab";
+
+		const string PREFS_NAME = "MainActivity";
+		const string PREF_LAST_TAB = "LastTab";
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -34,15 +47,56 @@
 				SetContentView (Resource.Layout.activity_main);
 				SetSupportActionBar (FindViewById<Android.Support.V7.Widget.Toolbar> (Resource.Id.toolbar));
 
-				var viewPager = FindViewById<ViewPager> (Resource.Id.viewpager);
-				viewPager.Adapter = new TabsAdapter (SupportFragmentManager);
-				FindViewById<TabLayout> (Resource.Id.tabs).SetupWithViewPager (viewPager);
+				_viewPager = FindViewById<ViewPager> (Resource.Id.viewpager);
+				_viewPager.Adapter = new TabsAdapter (SupportFragmentManager);
+				FindViewById<TabLayout> (Resource.Id.tabs).SetupWithViewPager (_viewPager);
 
 				// AddBanner gives null when this screen's ad setting turns banners off or no
 				// banner unit id is set.
 				_adView = Settings.Default.AddBanner (this, Consts.AdSettings_MainActivity);
+
+				// On recreation the pager brings back its own page; only a fresh start picks one.
+				if (savedInstanceState == null) {
+					SelectStartTab ();
+				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Shows the tab asked for by the intent, or else the one last shown. A position that is
+		/// not a tab (the tabs may have changed since it was saved) falls back to the first tab.
+		/// </summary>
+		void SelectStartTab ()
+		{
+			int position = Intent != null && Intent.HasExtra (EXTRA_START_TAB)
+				? Intent.GetIntExtra (EXTRA_START_TAB, 0)
+				: LastTabPreferences.GetInt (PREF_LAST_TAB, 0);
+			if (position < 0 || position >= _viewPager.Adapter.Count) {
+				position = 0;
+			}
+			_viewPager.SetCurrentItem (position, false);
+		}
+
+		/// <summary>
+		/// Stores the tab in view so the next fresh start can open on it.
+		/// </summary>
+		void SaveCurrentTab ()
+		{
+			if (_viewPager == null) {
+				return;
+			}
+			var editor = LastTabPreferences.Edit ();
+			editor.PutInt (PREF_LAST_TAB, _viewPager.CurrentItem);
+			editor.Apply ();
+		}
+
+		ISharedPreferences LastTabPreferences
+		{
+			get
+			{
+				return GetSharedPreferences (PREFS_NAME, FileCreationMode.Private);
+			}
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
@@ -69,6 +123,8 @@
 					_adView.Pause();
 				}
 				base.OnPause();
+				// Saved after the base call so a failure here cannot skip it.
+				SaveCurrentTab();
 			}
 			catch { }
 		}
@@ -100,6 +156,8 @@
 		/// <summary>
 		/// Fragments are made once with the adapter and answered by position. Titles and fragments
 		/// pair by index, so as Count comes from fragments, titles must be at least as long.
+		/// The same positions are what EXTRA_START_TAB and the remembered last tab refer to, so
+		/// reordering the tabs changes which tab those open.
 		/// </summary>
 		class TabsAdapter : FragmentPagerAdapter
 		{
